When the stream rejects the last write during disposal of a BinaryStreamWriter, the writer stays half alive. It keeps its stream, its buffer and the unwritten bytes, and a second Dispose sends those bytes again. Disposal should always finish: the caller still gets the write error, but the writer then lets go of everything, and any later Dispose writes nothing and does not throw.

Dispose(true) calls Flush and then OnFinalize, one after the other, and OnDispose holds the same two calls. OnFinalize sets offset to 0 and drops stream and buffer. If the stream throws inside Flush, control leaves before OnFinalize runs, so none of that happens. The writer keeps a reference to a stream that has just failed, and it still counts the bytes as pending, because Flush probably clears offset only once its write has succeeded.

Take a writer with a 16-byte buffer that holds three ints, so offset is 12, over a stream whose Write throws an IOException. Today Dispose throws that IOException, offset stays at 12, and stream and buffer stay set. A second Dispose hands the same 12 bytes to the stream again. If the stream took 5 bytes before it failed the first time and works the second time, it ends up with 17 bytes, 5 of them repeated. With the cleanup guaranteed, the first Dispose throws the same IOException, but offset is 0 and both references are null afterwards. The second Dispose then finds nothing to write and returns normally.

I put Flush in a try block and OnFinalize in its finally block. A catch that swallowed the error would hide lost data from the caller, so the exception has to keep travelling. I also considered clearing offset inside Flush before the write. That would change what an explicit Flush leaves behind after a failure, which is a separate question, and it would still leave the stream and buffer referenced. Since OnDispose and Dispose(true) contain the same sequence, I put the guarantee in OnDispose and let Dispose(true) call it, so the two cannot drift apart. The comment on why flushing comes first moves along with the calls.

One consequence is visible to callers. Someone who catches the exception from Dispose and calls Dispose again to retry no longer gets a second attempt, because the bytes are discarded. I think that is right for disposal, which should be final, and a caller who wants to retry can call Flush before disposing. The successful path keeps its order, flush first and cleanup second, and the disposing == false branch still only runs OnFinalize. The reset of offset now matters more than before, since it is what keeps a later Flush away from the null stream, so I note that next to the assignment in OnFinalize.

A test should use a stream that throws on its first Write and records what it receives afterwards. It should check that the first Dispose passes on that same exception, and that a second Dispose neither throws nor calls Write on the stream. A companion case with a healthy stream should check that disposing after three ints still delivers exactly 12 bytes, once, even when Dispose is called twice.

@@ -76,14 +76,30 @@
                 *(ushort*)p = value;
         }
 
+        /// <summary>
+        /// Writes out the buffered bytes, then drops the stream and the buffer even when that
+        /// write fails. The exception of a failed write still reaches the caller.
+        /// </summary>
         private void OnDispose()
         {
-            this.Flush();
-            this.OnFinalize();
+            // Flushing first matters because OnFinalize drops the buffer and stream, so any
+            // bytes still buffered would be lost.
+            try
+            {
+                this.Flush();
+            }
+            finally
+            {
+                // Example: if the stream throws while 12 bytes are buffered, those bytes are
+                // discarded here, so a second Dispose does not send them again.
+                this.OnFinalize();
+            }
         }
 
         private void OnFinalize()
         {
+            // With offset at 0 a later Flush or Dispose has nothing to write and does not touch
+            // the dropped stream.
             this.offset = 0;
             this.stream = null;
             this.buffer = null;
@@ -95,10 +111,7 @@
         {
             if (disposing)
             {
-                // Flushing first matters because OnFinalize drops the buffer and stream, so any
-                // bytes still buffered would be lost.
-                this.Flush();
-                this.OnFinalize();
+                this.OnDispose();
             }
             else
             {
